The wave-matrix test only ever runs with the default settings. Both ratios are 0.50, and the two predictor boxes both hold 25. The header labels and the projected rows therefore cannot show whether the wave ratio, amplitude ratio, window depth and predictor level reach the matrix and the projections, or whether they are swapped on the way. The test should also generate with non-default settings, in both classic and quantum modes. It should confirm that the header, the matrix and every projection follow what the user typed. It should also confirm that the ribbon still shows those settings afterwards.

GenerateWaveMatrixWritesTheMatrixProjectionsAndChart is a theory over one flag, classic. It types comboBox2=3, adds checkBox5 in the classic case, clicks button1, and then rebuilds the expected matrix with Functions.TheWaveMatrix using fixed literals: 1, 8, 0.001, 1, 0.5, 0.5, 3. The expected projection for each wave is TheUltimateWavePredictor over matrix[wave].Skip(5) with a second argument of 25. The header rows are checked against the fixed strings "Wave / BMA = 0.50", "Amp / Freq = 0.50", "Depth = 25" and "Level = 25".

All of these values are simply the ribbon defaults that LoadSetsTheDefaultsTheRibbonShows pins: 0.50, 0.50, 25 and 25 for comboBox5 to comboBox8. That is a weak spot. Several mistakes in the add-in would still pass. It could ignore comboBox5 and comboBox6 and hard-code 0.5. It could pass the window length and the predictor level in the wrong order. It could print the Depth label with the Level value. Because both are 25, none of these would show.

The quick projection test already shows how the two predictor boxes behave on their own. With 30 rows, comboBox7=5 and comboBox8=3, the expected window runs from index 25 to 30, so it holds five values, and the predictor receives 3. So comboBox7 sets how many trailing data points feed the predictor, and comboBox8 is the predictor's second argument. In the matrix test with its 30 rows, Skip(5) is therefore 30 minus comboBox7 and the 25 is comboBox8. Which of the two header labels belongs to which box is my inference. The window length is how far back the predictor looks, so it is probably "Depth", and the predictor argument is probably "Level". The test states that mapping explicitly, so a reader can see the assumption.

I prefer to widen the existing theory rather than write a second test. The second test would repeat every row, chart and status-bar assertion. The existing assertions are exactly what should hold under any settings. Only the literals tied to the defaults need to follow the inputs. The theory gains four string parameters: waveRatio, amplitudeRatio, depth and level. Every case types them through the ribbon, along with comboBox2=3, and classic cases append checkBox5 to the same list.

For the expected matrix, the 0.5 literals become Selection(5) and Selection(6). That helper reads the ribbon's static combBox5Selection and combBox6Selection, so the expectation uses the same parsed value the add-in sees. Reading the ribbon state rather than parsing the string again matches how the other tests compare against the Selection values. The predictor expectation becomes Skip(30 - int.Parse(depth)) with int.Parse(level) as its argument. I parse the strings here because the projection arguments were int literals before, and both boxes hold whole numbers. The header expectations build "Wave / BMA = ", "Amp / Freq = ", "Depth = " and "Level = " from the typed strings. The typed text is already in the two-decimal form the header used for the defaults, so no formatting question arises.

I only use values these tests already show to be listed, so no case silently falls back. For comboBox5 those are 0.99, 0.70 and the default 0.50. For comboBox6 they are 0.00 and 0.50. For comboBox7 they are 5 and 25, and for comboBox8 they are 3, 1 and 25. I keep the regression type Linear, the wave-find algorithm on its default checkBox1, and comboBox3 and comboBox4 at their defaults. That way the remaining TheWaveMatrix literals stay correct, and row 39's regression value stays matrix[0][0] plus matrix[0][1] times 31.

Take one example. With the defaults, classic, 0.50, 0.50, 25, 25, the expectations come out exactly as today: Skip(5), argument 25, "Depth = 25", "Level = 25". So the two default cases keep every existing check. With classic false, 0.99, 0.00, 5 and 3, the expected projection for wave 2 is the predictor over the last 5 values of matrix[2] with argument 3. The header must read "Wave / BMA = 0.99", "Amp / Freq = 0.00", "Depth = 5" and "Level = 3". If the add-in swapped depth and level, it would project over Skip(27) with argument 5, and row 39 and row 1538 would differ. If it ignored comboBox6, the expected matrix built with 0.0 would not match the written one.

Depth and level have to be distinct in at least one case, or a swap would go unseen. The ratios likewise need a case where they differ from each other and from 0.50. I also add a case that changes only the wave ratio, 0.70, together with level 1. If only the combined case failed, it could not say which setting went astray. I also run the changed settings in classic mode, because row 39 then holds project(5) instead of the remainder formula, and that exercises the fifth column through the new window.

The used range, the remainder lookup formula and the chart series ranges depend on the row count and the wave count, and neither changes. Those assertions stay as they are. The chart colours depend only on the series index.

Finally, after the status bar check I assert that comboBox5 to comboBox8 still show the typed text. Generating the matrix should not reset or rewrite the user's settings. Without this, a reset after generation could make a later quick projection use different settings without any sign of it.

@@ -92,22 +92,28 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void GenerateWaveMatrixWritesTheMatrixProjectionsAndChart(bool classic)
+        [InlineData(false, "0.50", "0.50", "25", "25")]
+        [InlineData(true, "0.50", "0.50", "25", "25")]
+        [InlineData(false, "0.99", "0.00", "5", "3")]
+        [InlineData(true, "0.99", "0.00", "5", "3")]
+        [InlineData(false, "0.70", "0.50", "25", "1")]
+        [InlineData(true, "0.50", "0.00", "5", "25")]
+        public void GenerateWaveMatrixWritesTheMatrixProjectionsAndChart(bool classic, string waveRatio, string amplitudeRatio, string depth, string level)
         {
             object[] data = Host.Wave(30);
-            var host = Host.WithColumn(data).Do(classic ? new[] { "comboBox2=3", "checkBox5" } : new[] { "comboBox2=3" });
+            // comboBox7 is the predictor's window (Depth) and comboBox8 its level, as in the quick projection.
+            string[] settings = { "comboBox2=3", "comboBox5=" + waveRatio, "comboBox6=" + amplitudeRatio, "comboBox7=" + depth, "comboBox8=" + level };
+            var host = Host.WithColumn(data).Do(classic ? settings.Concat(new[] { "checkBox5" }).ToArray() : settings);
             host.Do("button1");
-            double[][] matrix = Functions.TheWaveMatrix(data.Cast<double>().ToArray(), 1, 8, 0.001, 1, 0.5, 0.5, 3);
-            Func<int, double> project = wave => Functions.TheUltimateWavePredictor(matrix[wave].Skip(5).ToArray(), 25);
+            double[][] matrix = Functions.TheWaveMatrix(data.Cast<double>().ToArray(), 1, 8, 0.001, 1, Selection(5), Selection(6), 3);
+            Func<int, double> project = wave => Functions.TheUltimateWavePredictor(matrix[wave].Skip(30 - int.Parse(depth)).ToArray(), int.Parse(level));
 
             var sheet = (Worksheet)host.Excel.ActiveSheet;
             Assert.Same(host.Excel.Sheets[1], sheet);
             Assert.Equal(classic ? "C4:J39" : "C4:J1538", sheet.UsedRange.Address);
             Assert.Equal(new object[] { "Type =", "Linear", "BMA Degree 1", "BMA Degree 2", "BMA Degree 3", "Amplitude & Frequency", "Predictor" }, Row(host, 4, 'D', 7));
-            Assert.Equal(new object[] { "A =", matrix[0][0], matrix[0][2], matrix[0][3], matrix[0][4], "Wave / BMA = 0.50", "Depth = 25" }, Row(host, 5, 'D', 7));
-            Assert.Equal(new object[] { "B =", matrix[0][1], "-", "-", "-", "Amp / Freq = 0.50", "Level = 25" }, Row(host, 6, 'D', 7));
+            Assert.Equal(new object[] { "A =", matrix[0][0], matrix[0][2], matrix[0][3], matrix[0][4], "Wave / BMA = " + waveRatio, "Depth = " + depth }, Row(host, 5, 'D', 7));
+            Assert.Equal(new object[] { "B =", matrix[0][1], "-", "-", "-", "Amp / Freq = " + amplitudeRatio, "Level = " + level }, Row(host, 6, 'D', 7));
             Assert.Equal(new object[] { "Index", "Regression", "Wave 1", "Wave 2", "Wave 3", "Remainder", "Data" }, Row(host, 8, 'D', 7));
             for (int i = 1; i <= 30; i++)
                 Assert.Equal(new object[] { (double)i, matrix[1][i - 1], matrix[2][i - 1], matrix[3][i - 1], matrix[4][i - 1], matrix[5][i - 1], "=SUM(E" + (i + 8) + ":I" + (i + 8) + ")" }, Row(host, i + 8, 'D', 7));
@@ -129,6 +135,8 @@
                 Assert.Equal(JADEColor.HCBPtoRGB((i - 1) / 3.0, 0.75, 0.5 - 0.0833, 0.5), series.Format.Line.ForeColor.RGB);
             }
             Assert.Equal("The Wave Matrix is Complete", host.Excel.StatusBar);
+            Assert.Equal(new[] { waveRatio, amplitudeRatio, depth, level },
+                Enumerable.Range(5, 4).Select(i => host.Control<RibbonComboBox>("comboBox" + i).Text));
             Assert.Equal(XlMousePointer.xlDefault, host.Excel.Cursor);
         }
 
